Every data check in these tests runs only on data that contains a fault. Nothing pins down that a check stays silent on clean data, in particular on near misses. Examples are lines that meet only at their ends, squares that share just an edge or a corner, points that share one coordinate, and lines that end close to their start. Nothing confirms that running a check leaves the checked class untouched either. A check that over-reports, or quietly edits the data it inspects, would pass today. Both forms of each check should be held to this.

Today each check test builds a small class in which at least one feature is faulty. It passes the class to AssertFinds, or for SearchSubReg calls the check directly, and compares what is found with a hand-worked list. A few tests slip in one near miss beside the real hit. In the crossing test, line 3 meets line 1 only at (10,10). In the region test, squares 2 and 4 share the edge x = 30. In the line-over-region test, the line (0 0,10 0) lies on the square's bottom edge. These catch some false alarms, but only as a side effect of a positive case, and only for a few checks.

That leaves a real gap. A check that flags every feature meeting another at a shared end, or every pair of regions whose envelopes touch, is caught only where a fixture happens to hold such a near miss, because the ID list must equal the expected list exactly. A positive-only fixture also cannot catch an over-eager test on distance or coordinate equality. A point check that compares only x would still find points 1 and 3 at (1,1) in the existing test, and would be wrong on other data.

The other gap is that AssertFinds only looks at the result class and the ID list. It never looks back at the source class. The checks are meant to report, not to repair. A class form that writes into the wrong class, or an ID form that deletes a feature it flags, would go unnoticed. This file's own edit tests, UnionRegion, SpliteRegion, ClipArc and SelfCrossClip, show that DataCheck does change classes in place. So checking that the detectors do not is a fair line to draw.

I want one helper that states what a class holds, and I want AssertFinds to take it before the two forms run and compare it after both have run. The state string is each feature's ID, NAME and geometry text, joined with semicolons. A feature that is moved, renamed, removed or added then changes the string. For the crossing lines of the first test the state reads "1 f1 LINESTRING (0 0, 10 10);2 f2 LINESTRING (0 10, 10 0);3 f3 LINESTRING (10 10, 20 10)". It has to read the same afterwards. The geometry text style follows what the GetNode and ClipArc tests already expect from AsText.

I put the comparison inside AssertFinds rather than in each test. That way every existing check call gains it with no change to its own lines, and so do the new clean-data cases. Only the source class is covered. In the across-classes region form the second class is not watched. That is a limit I accept for now, since AssertFinds takes only the one source.

For the clean-data cases, AssertFinds already takes its expected IDs as a params array, so calling it with none means nothing may be found. The order check then compares the ID list against an empty array. The name check compares Names of the result class against string.Join of an empty sequence, which is the empty string. Names of a class with no features is also the empty string, so an empty result class passes and any copied feature fails. I mend the comment that gives the "f1,f2" example so it also covers the empty case.

Each new case is a near miss built to sit just beside what the check looks for, with answers that can be worked by hand. For CrossCheck, a triangle of three lines that meet only at shared ends, plus a fourth line far away. For DangleLineCheck, two triangles joined at (10,10), so every end of every line touches another line. For OverlapCheck, two collinear lines that share only the point (10,0). There is also a line crossing a parallel one at (5,5), which shares a single point and not a stretch.

For PntOverlapCheck I choose points (1 1), (2 2), (1 2) and (2 1). Each point shares an x or a y with others but no two share both. Under the present tests a check keyed on x alone would still pass the existing case. With this fixture it would flag points 1 and 3 and points 2 and 4, while the new test expects no IDs and an empty result class.

For SelfCloseCheck, one open three-sided line and one that ends at (0 2), two units short of its start (0 0). That is far outside any reasonable tolerance for a 10-unit figure, so it should not count as closed. For SelfCrossCheck, an open U and a V, neither of which passes over itself.

For the region checks, the within-class fixture has two squares sharing the edge x = 10. A third square touches the second only at the corner (20,10), and a fourth lies apart. The across-classes form gets two other squares. Sq(10,10,20,20) touches square 1 at a corner, square 2 along y = 10, square 3 along x = 20 and square 4 at (10,20). Sq(40,40,50,50) touches nothing. Both forms must find nothing, which pins the existing "sharing an edge must not count" rule to corners and to the across-classes form as well.

For LinOverRegCheck, a line that touches the square only at its corner (10,10), one that runs along the top edge y = 10 and one far off. This extends the bottom-edge rule already shown by the existing test. I leave out a line wholly inside the square, because the tests do not yet settle whether that counts as over the region.

For SearchSubReg, which has no class form and so does not go through AssertFinds, the new case uses two edge-sharing squares and a third that overlaps both without holding either. The call must still return 1 and leave the ID list empty. I also compare the class's state before and after by hand, so this check is held to the same read-only rule.

I place each new case right after the positive test of the same check, so a reader sees the hit and the near miss together. Each one follows the existing naming, with the check name first and the situation after it, and each carries a comment that works the answer by hand, as the file's other tests do. The header comment gains a sentence saying that near-miss cases exist and that AssertFinds guards the source class, so it no longer describes only the two-form comparison.

No existing assert is weakened or dropped. The only change in behaviour for current tests is the extra source-class comparison, which adds a failure mode and removes none. Nothing here relies on a tolerance value: every near miss is either an exact shared point or edge, or a gap of at least one unit.

@@ -2,7 +2,10 @@
  * Checks DataCheck's data checks, topology building and region and line edits on tiny hand-placed
  * geometries whose answers can be worked by hand. Most checks run in two forms through
  * AssertFinds: one writes the found features into a result class, the other fills an ID list, and
- * both must name the same features in the same order. The edit tests follow new feature IDs, which
+ * both must name the same features in the same order. Each check also meets a near miss of clean
+ * data (shared ends, shared edges or corners, shared single coordinates) on which it must find
+ * nothing, and AssertFinds confirms that neither form changes the class it checks, as the checks
+ * only report. The edit tests follow new feature IDs, which
  * keep counting up from a class's last ID, so deleted IDs do not come back.
  */
 using System;
@@ -38,9 +41,22 @@
             return string.Join(",", cls.GetIDs().Select(id => cls.GetValue(id, "NAME")));
         }
 
-        /// <summary>Runs a check's class form and ID form over the same class; both must find the expected features.</summary>
+        static string Snapshot(mcSFeatureCls cls)
+        {
+            // Each feature as ID, NAME and geometry text, so a feature that is moved, renamed,
+            // removed or added changes the string.
+            return string.Join(";", cls.GetIDs().Select(id => id + " " + cls.GetValue(id, "NAME") + " " + cls.GetGeometry(id).AsText()));
+        }
+
+        /// <summary>
+        /// Runs a check's class form and ID form over the same class; both must find the expected
+        /// features, none when no IDs are given, and leave the checked class as it was.
+        /// </summary>
         void AssertFinds(mcSFeatureCls src, Func<mcSFeatureCls, int> clsForm, Func<mcObjectIDs, int> idForm, params int[] expected)
         {
+            // The checks only report: what the class holds before both forms run must still be
+            // there after them, feature by feature.
+            string before = Snapshot(src);
             // A new Guid in the name keeps result classes apart when one test calls this twice, as
             // Create refuses a name already taken in the database.
             mcSFeatureCls result = NewCls(gdb, "result" + Guid.NewGuid(), src.type);
@@ -50,8 +66,10 @@
             // Order counts: the ID list must equal expected element by element.
             Assert.Equal(expected, ids);
             // The result class must hold copies that carry the found features' names in the same
-            // order, e.g. expected 1, 2 needs "f1,f2".
+            // order, e.g. expected 1, 2 needs "f1,f2", and no expected features need an empty
+            // class, as both sides are then "".
             Assert.Equal(string.Join(",", expected.Select(id => "f" + id)), Names(result));
+            Assert.Equal(before, Snapshot(src));
         }
 
         [Fact]
@@ -62,6 +80,15 @@
         }
 
         [Fact]
+        public void CrossCheck_LinesMeetingOnlyAtEnds_FindsNothing()
+        {
+            // A triangle of three lines meets only at shared ends, and the fourth line lies apart
+            // from all of them, so no line crosses another.
+            mcSFeatureCls lines = NewCls(gdb, "lines", Lin, "LINESTRING(0 0,10 0)", "LINESTRING(10 0,10 10)", "LINESTRING(10 10,0 0)", "LINESTRING(20 0,30 10)");
+            AssertFinds(lines, r => check.CrossCheck(lines, r), ids => check.CrossCheck2(lines, ids));
+        }
+
+        [Fact]
         public void DangleLineCheck_EndTouchingNoLine()
         {
             mcSFeatureCls lines = NewCls(gdb, "lines", Lin, "LINESTRING(0 0,10 0)", "LINESTRING(10 0,10 10)", "LINESTRING(10 10,0 0)", "LINESTRING(0 0,-5 0)");
@@ -69,10 +96,29 @@
         }
 
         [Fact]
+        public void DangleLineCheck_ClosedNetwork_FindsNothing()
+        {
+            // Two triangles joined at (10,10): every end of every line touches another line, so
+            // none dangles.
+            mcSFeatureCls lines = NewCls(gdb, "lines", Lin, "LINESTRING(0 0,10 0)", "LINESTRING(10 0,10 10)", "LINESTRING(10 10,0 0)",
+                "LINESTRING(10 10,20 10)", "LINESTRING(20 10,20 20)", "LINESTRING(20 20,10 10)");
+            AssertFinds(lines, r => check.DangleLineCheck(lines, r), ids => check.DangleLineCheck2(lines, ids));
+        }
+
+        [Fact]
         public void OverlapCheck_SharedStretch()
         {
             mcSFeatureCls lines = NewCls(gdb, "lines", Lin, "LINESTRING(0 0,10 0)", "LINESTRING(5 0,15 0)", "LINESTRING(10 0,10 5)");
             AssertFinds(lines, r => check.OverlapCheck(lines, r), ids => check.OverlapCheck2(lines, ids), 1, 2);
+        }
+
+        [Fact]
+        public void OverlapCheck_SharedPointOnly_FindsNothing()
+        {
+            // Lines 1 and 2 lie on one straight line but share only the point (10,0); line 3
+            // crosses line 4 at the single point (5,5). No two lines share a stretch.
+            mcSFeatureCls lines = NewCls(gdb, "lines", Lin, "LINESTRING(0 0,10 0)", "LINESTRING(10 0,20 0)", "LINESTRING(0 0,10 10)", "LINESTRING(0 5,10 5)");
+            AssertFinds(lines, r => check.OverlapCheck(lines, r), ids => check.OverlapCheck2(lines, ids));
         }
 
         [Fact]
@@ -84,6 +130,15 @@
         }
 
         [Fact]
+        public void PntOverlapCheck_SharedCoordinateOnly_FindsNothing()
+        {
+            // Each point shares its x or its y with others, but no two share both, so none sit on
+            // the same spot.
+            mcSFeatureCls pnts = NewCls(gdb, "pnts", Pnt, "POINT(1 1)", "POINT(2 2)", "POINT(1 2)", "POINT(2 1)");
+            AssertFinds(pnts, r => check.PntOverlapCheck(pnts, r), ids => check.PntOverlapCheck2(pnts, ids));
+        }
+
+        [Fact]
         public void SelfCloseCheck_EndsMeet()
         {
             mcSFeatureCls lines = NewCls(gdb, "lines", Lin, "LINESTRING(0 0,10 0)", "LINESTRING(0 0,10 0,10 10,0 0)");
@@ -91,10 +146,27 @@
         }
 
         [Fact]
+        public void SelfCloseCheck_OpenLines_FindsNothing()
+        {
+            // Line 1 draws three sides of a square; line 2 goes round the fourth side too but ends
+            // at (0,2), two short of where it began.
+            mcSFeatureCls lines = NewCls(gdb, "lines", Lin, "LINESTRING(0 0,10 0,10 10,0 10)", "LINESTRING(0 0,10 0,10 10,0 10,0 2)");
+            AssertFinds(lines, r => check.SelfCloseCheck(lines, r), ids => check.SelfCloseCheck2(lines, ids));
+        }
+
+        [Fact]
         public void SelfCrossCheck_CrossesItself()
         {
             mcSFeatureCls lines = NewCls(gdb, "lines", Lin, "LINESTRING(0 0,10 10,10 0,0 10)", "LINESTRING(0 0,10 0,10 10,0 0)");
             AssertFinds(lines, r => check.SelfCrossCheck(lines, r), ids => check.SelfCrossCheck2(lines, ids), 1);
+        }
+
+        [Fact]
+        public void SelfCrossCheck_SimpleLines_FindsNothing()
+        {
+            // An open U and a V: neither passes over any part of itself.
+            mcSFeatureCls lines = NewCls(gdb, "lines", Lin, "LINESTRING(0 0,10 0,10 10,0 10)", "LINESTRING(0 0,10 10,20 0)");
+            AssertFinds(lines, r => check.SelfCrossCheck(lines, r), ids => check.SelfCrossCheck2(lines, ids));
         }
 
         [Fact]
@@ -111,11 +183,35 @@
         }
 
         [Fact]
+        public void RegOverlapRegCheck_TouchingOnly_FindsNothing()
+        {
+            // Squares 1 and 2 share the edge x = 10, square 3 meets square 2 only at the corner
+            // (20,10) and square 4 lies apart, so no two overlap.
+            mcSFeatureCls regs = NewCls(gdb, "regs", Reg, Sq(0, 0, 10, 10), Sq(10, 0, 20, 10), Sq(20, 10, 30, 20), Sq(0, 20, 10, 30));
+            AssertFinds(regs, r => check.RegOverlapRegCheck(regs, r), ids => check.RegOverlapRegCheck2(regs, ids));
+            // Across classes, the square 10..20 × 10..20 touches square 1 at a corner, square 2
+            // along y = 10, square 3 along x = 20 and square 4 at (10,20); the square at 40..50
+            // touches nothing. Neither overlaps any square of regs.
+            mcSFeatureCls other = NewCls(gdb, "other", Reg, Sq(10, 10, 20, 20), Sq(40, 40, 50, 50));
+            AssertFinds(regs, r => check.RegOverlapRegCheckEx(regs, other, r), ids => check.RegOverlapRegCheckEx2(regs, other, ids));
+        }
+
+        [Fact]
         public void LinOverRegCheck_LineThroughRegion()
         {
             mcSFeatureCls lines = NewCls(gdb, "lines", Lin, "LINESTRING(0 20,20 20)", "LINESTRING(-5 5,15 5)", "LINESTRING(0 0,10 0)");
             mcSFeatureCls regs = NewCls(gdb, "regs", Reg, Sq(0, 0, 10, 10));
             AssertFinds(lines, r => check.LinOverRegCheck(lines, regs, r), ids => check.LinOverRegCheck2(lines, regs, ids), 2);
+        }
+
+        [Fact]
+        public void LinOverRegCheck_CornerEdgeOrApart_FindsNothing()
+        {
+            // Line 1 touches the square only at its corner (10,10), line 2 runs along its top edge
+            // y = 10 and line 3 lies apart, so none passes through the region.
+            mcSFeatureCls lines = NewCls(gdb, "lines", Lin, "LINESTRING(10 10,20 20)", "LINESTRING(0 10,10 10)", "LINESTRING(-5 -5,-1 -1)");
+            mcSFeatureCls regs = NewCls(gdb, "regs", Reg, Sq(0, 0, 10, 10));
+            AssertFinds(lines, r => check.LinOverRegCheck(lines, regs, r), ids => check.LinOverRegCheck2(lines, regs, ids));
         }
 
         [Fact]
@@ -127,6 +223,19 @@
             // The square that holds another, feature 2, is the one reported, not the held square
             // 1.
             Assert.Equal(new[] { 2 }, ids);
+        }
+
+        [Fact]
+        public void SearchSubReg_OverlapWithoutHolding_FindsNothing()
+        {
+            // Squares 1 and 2 share the edge x = 10 and square 3 overlaps both without lying
+            // inside either, so no region holds another.
+            mcSFeatureCls regs = NewCls(gdb, "regs", Reg, Sq(0, 0, 10, 10), Sq(10, 0, 20, 10), Sq(5, 5, 15, 15));
+            string before = Snapshot(regs);
+            mcObjectIDs ids = new mcObjectIDs();
+            Assert.Equal(1, check.SearchSubReg(regs, ids));
+            Assert.Empty(ids);
+            Assert.Equal(before, Snapshot(regs));
         }
 
         [Fact]
